An attribute dimension grant stands for one of two Oracle system privileges, and only the optional ANY keyword tells them apart. Code that reports or compares grants has to inspect that keyword and spell out the privilege itself. The node should say which privilege it grants, under Oracle's name, whether it reaches every schema, and whether it makes another such grant redundant. A node with missing keywords must not pass for a valid privilege and should give no name. A builder should name the privilege of the node it would build. Parsing, copying and stored data stay as they are.

The node models two different system privileges with one class. Without ANY, the grantee may create attribute dimensions in their own schema, and with ANY the right extends to other schemas. The only string constant the class offers is `NodeName`, which is "CreateAttributeDimensionGrant". That identifies the kind of node, not the privilege, and it is the same for both forms. Anyone who wants the privilege has to derive it from the keywords.

The derivation looks trivial, because `Any.HasValue` is all that separates the two forms, and the matcher code in this assembly already tests exactly that on a grant. The trap is a node with missing keywords. The constructor that takes `isError` assigns nothing, so all four members keep their defaults and `Any` is empty. A caller who checks only `Any` would therefore read such a node as a valid grant of the narrower privilege. For a security report, that is a wrong statement about what a user may do.

I want the rule to live on the node, in one place. Two public constants hold the names, `OwnSchemaPrivilege` with "CREATE ATTRIBUTE DIMENSION" and `AnySchemaPrivilege` with "CREATE ANY ATTRIBUTE DIMENSION". These are the names Oracle itself uses for the privileges, so a caller can compare them with privilege names taken from the database. Making them constants also lets a caller use them in a switch instead of repeating the literals.

The `Privilege` property picks between the constants through a private helper, `NamePrivilege`. The helper returns null when `create`, `attribute` or `dimension` is null, and otherwise decides by `any.HasValue`. I could instead join the source text of the keywords, but that text may carry the case in which the user typed it, and I would have to rely on how keywords and atoms render themselves. Fixed names give the same answer for every spelling of the statement.

Take a grant parsed from CREATE ANY ATTRIBUTE DIMENSION. Today the caller sees a non-empty `Any` and has to know what that means. With the new members, `IsAnySchema` is true and `Privilege` is "CREATE ANY ATTRIBUTE DIMENSION". For a grant parsed from create attribute dimension in lower case, `IsAnySchema` is false and `Privilege` is "CREATE ATTRIBUTE DIMENSION". For an error node, `Any.HasValue` is false just as in the second case, but `Privilege` is null, so the two can be told apart.

I return null for an incomplete node instead of throwing. Error nodes are an expected outcome when a tool reads a script with mistakes in it, and a property that throws would make walking such a tree awkward. `IsAnySchema` stays a plain reading of `Any` and gives false for an error node. Its comment says so, and the caller who needs certainty looks at `Privilege`.

The comparison is the second half of the need. When a user receives both forms, the one without ANY adds nothing, and a review tool wants to find that. `Covers` answers whether this grant already allows everything the other one allows. Once both nodes name a privilege, the answer is `IsAnySchema || !other.IsAnySchema`. The four combinations work out as follows: ANY covers both forms, and the form without ANY covers only its own kind.

Incomplete nodes need care here too. Without the check on `Privilege`, an error node passed as `other` would count as covered by everything, because its `IsAnySchema` is false. A tool could then drop a broken statement as redundant. So `Covers` returns false as soon as either side has no name. A null argument is a different matter, a mistake of the caller, and gets an `ArgumentNullException`. The method compares privileges only, so the caller still has to make sure that both grants go to the same grantee.

The builder needs the same answer before the node exists, for instance to show the effect of clearing `Any`. The obvious way is to pass its four fields to the helper, but that is wrong when there is an origin. `BuildImpl` then returns `Origin.Copy(any, CopyTrackerToken)`, and `Copy` takes `Create`, `Attribute` and `Dimension` from the existing node. So with an origin the builder's `Privilege` combines the origin's three keywords with its own `any`, and without one it uses its own fields.

Two builder inputs show why this matters. Suppose the origin is a complete grant with ANY, and the caller sets the builder's `Any` to an empty option. The build yields a grant without ANY, and the builder reports "CREATE ATTRIBUTE DIMENSION". Suppose instead the caller sets the builder's `Create` to null. The build still uses the origin's keyword, so the name has to remain "CREATE ANY ATTRIBUTE DIMENSION", whereas the naive version would return null. I note the link beside `BuildImpl`, so that whoever changes one looks at the other.

Nothing that callers use today changes shape. The parser and `OraEmit` construct this node with the same four keywords as before, and the new members only read them. `SlotCount` stays 4, since a derived name is no child of the node, and `uniqueKey` keeps its value. For the same reason I store no name in a field: it follows from the members, and a stored copy would only raise the question of whether it belongs in the serialized data.

Tests should pin down both names, with a lower-case source among the inputs, and a null `Privilege` for an error node. For `Covers`, all four combinations of the two forms belong in the test, along with an error node on either side and the exception for a null argument. For the builder, I want one case without an origin that goes from null to a name as the keywords are set, and the two origin cases above, each compared with the `Privilege` of the node that is actually built.

@@ -22,6 +22,17 @@
 		public readonly OraKeyword Dimension;
 
 		public new const string NodeName = "CreateAttributeDimensionGrant";
+
+		/// <summary>
+		/// Oracle's name of the privilege without ANY, which reaches only the grantee's own schema.
+		/// </summary>
+		public const string OwnSchemaPrivilege = "CREATE ATTRIBUTE DIMENSION";
+
+		/// <summary>
+		/// Oracle's name of the privilege with ANY, which reaches other schemas as well.
+		/// </summary>
+		public const string AnySchemaPrivilege = "CREATE ANY ATTRIBUTE DIMENSION";
+
 		private static NodeFactory factory;
 		private const long uniqueKey = 639397698984409200L;
 
@@ -89,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Nothing is assigned here, so all four members keep their default values.
+		/// Nothing is assigned here, so all four members keep their default values and Privilege
+		/// is null.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected OraCreateAttributeDimensionGrant(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -141,6 +153,34 @@
 		protected override int SlotCount => 4;
 
 		/// <summary>
+		/// True when ANY is present, so the privilege is not limited to the grantee's own schema.
+		/// An error node has no ANY and gives false; Privilege tells it from a valid grant.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool IsAnySchema => Any.HasValue;
+
+		/// <summary>
+		/// The granted privilege, either OwnSchemaPrivilege or AnySchemaPrivilege, whatever the
+		/// spelling in the source. It is null when a required keyword is missing, as in an error
+		/// node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public string Privilege => NamePrivilege(Create, Any, Attribute, Dimension);
+
+		/// <summary>
+		/// Shared by the node and its Builder. Only Any may be empty in a complete grant.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static string NamePrivilege(SqlKeyword create, Option<SqlKeyword> any, SqlKeyword attribute, OraKeyword dimension)
+		{
+			if (create == null || attribute == null || dimension == null)
+			{
+				return null;
+			}
+			return any.HasValue ? AnySchemaPrivilege : OwnSchemaPrivilege;
+		}
+
+		/// <summary>
 		/// The NodeFactory is created on the first read and then reused from the static field.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -158,6 +198,25 @@
 			// TrackCopy links the new node to this one through the optional token source.
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
+		}
+
+		/// <summary>
+		/// Tells whether this grant already allows everything the other one allows, so that the
+		/// other is redundant for the same grantee. ANY covers both forms; without ANY only the
+		/// same form is covered. A node without a Privilege neither covers nor is covered.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool Covers(OraCreateAttributeDimensionGrant other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			if (Privilege == null || other.Privilege == null)
+			{
+				return false;
+			}
+			return IsAnySchema || !other.IsAnySchema;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -238,6 +297,15 @@
 
 			public override int TypeId => OraConstants.CreateAttributeDimensionGrant;
 
+			/// <summary>
+			/// The Privilege of the node that a build would give now, or null while a required
+			/// keyword is missing. With an origin, only Any is taken from this builder, as in
+			/// BuildImpl.
+			/// </summary>
+			public string Privilege => Origin != null
+				? NamePrivilege(Origin.Create, any, Origin.Attribute, Origin.Dimension)
+				: NamePrivilege(create, any, attribute, dimension);
+
 			public SqlKeyword Create
 			{
 				get => create;
@@ -288,7 +356,7 @@
 			{
 				// With an origin, the build goes through Copy, which takes only any and the
 				// copy-tracker token from this builder. Create, Attribute and Dimension come from
-				// the origin.
+				// the origin. The Privilege property of this builder must follow the same rule.
 				if (Origin != null)
 				{
 					return Origin.Copy(any, CopyTrackerToken);
